Posting a password and lockout policy with several fields stores them one at a time. If one of those saves throws, the fields saved before it stay changed and the rest do not, so the department ends up with a mix nobody chose, while the caller sees only an error. A failed post should leave the department's policy as it was before the request, as far as the settings can be put back, and the caller should still receive the original error. Successful posts must store exactly what they store today, and fields left out must stay untouched.

Post takes a request with nullable fields, and for each one that has a value it calls the matching save on `_preferenceManager` straight away. The seven saves are independent calls, one per setting, and nothing in the handler ties them together. If the fourth throws, the first three have already gone through and the last three never run. To an administrator the fields form one policy, but the handler treats them as seven unrelated writes.

Take a department with an expiry of 30 days and a minimum length of 6, and a request with ExpirationDays = 90 and MinimumLength = 12. Suppose `SavePasswordMinLength` throws without storing anything. With the present code `SaveDaysPasswordExpires(deptId, 90)` has already run, so the department is left at 90 days and length 6. That is neither the old policy nor the requested one, and the exception says nothing about the half that went through.

One caveat is that `ExecuteRequest` might open a transaction around the lambda. Nothing in Post relies on one, and the preference manager probably saves each value on its own, but that still has to be checked. If there is an ambient transaction that rolls back, putting values back by hand is redundant rather than harmful, so I am comfortable making the handler responsible for its own consistency.

The obvious alternative is a TransactionScope inside the lambda. I don't want that, because it only helps if the preference store enlists in it, and any cached copy of a preference would not follow the rollback. A single save on the manager that takes the whole policy would be cleaner still, but it means changing an interface that belongs elsewhere. The manager already offers a getter for every setting this handler saves, so reading the old value and writing it back needs nothing new from outside.

So I split Post into planning and running. For each field that was sent, the handler reads the value in force now and records two actions: one that saves the requested value and one that saves the previous value. Only when every sent field is planned do the saves start, in the same order as today. If one throws, the previous values are written back in reverse order and the exception is rethrown.

Reading everything before the first write matters more than it may seem. If each old value were read just before its own save, an earlier save could influence a later read; the advanced switch could plausibly affect what the manager reports for the other settings. A snapshot taken up front describes the state before the request. It also means that a getter that throws fails the request with nothing written, so there is nothing to undo.

The setting whose save threw needs a decision. A save can store its value and then fail on some follow-up step, so an exception does not prove that nothing changed. I therefore count a save as started before calling it and put that setting back as well. In the example the new code calls `SavePasswordMinLength(deptId, 6)` and then `SaveDaysPasswordExpires(deptId, 30)`, which leaves 30 and 6, and the original exception goes on to `ExecuteRequest`.

Putting a value back can fail too, most likely for the same reason the save did. If that second exception escaped, it would hide the first and stop the remaining settings from being restored. I catch it per setting and carry on, and the bare `throw` in the outer catch still rethrows the original exception with its stack trace. The cost is that a failed restore is silent, so the promise is best effort. Wrapping everything in an AggregateException would be more informative, but it would change the exception type that callers and the base class receive today, and I prefer to leave that alone.

For a request that succeeds, the saves, their arguments and their order are unchanged. A post with only MinimumLength = 8 currently makes one call, `SavePasswordMinLength(deptId, 8)`; afterwards it makes one read through `GetPasswordMinLength` and then that same save. At most that is seven extra reads for a full post, which is acceptable for a settings page. Skipping saves whose value already matches is tempting now that the old value is at hand, but a getter may return a default that was never stored, and an explicit save of that default should still be carried out.

That same default has one consequence on the failure path. If a setting was never stored and the getter supplies a default, restoring writes that default explicitly. The effective policy is the same as before, though a later change of the default would no longer reach that department. Avoiding it would take a way to delete a preference, which the calls used here do not offer. Likewise, another administrator saving the same setting between the snapshot and the restore would be overwritten, but that window only matters when a save fails.

The `HasValue` checks stay where they are, so a null field is neither read nor saved, and false remains distinct from not sent. The numbers still go to the manager as given, which keeps the comment about zero and negative values true. The Post summary does need rewording, because it says a request with only a minimum length runs just one call, and that stops being true once the old value is read first.

The tests I would want use a mocked `IPreferenceManager`. A full post that succeeds should make the seven saves in today's order and no others. A post whose `SavePasswordMinLength` throws should end with the old length and the old expiry saved again, in that order, no later setting saved, and the same exception instance rethrown by the lambda. Two more cases pin down the edges: a getter that throws leads to no saves at all, and a restore that throws neither stops the other restores nor replaces the first exception.

@@ -4,6 +4,8 @@
  * keyed on the department id taken from the request context, so only the caller's current
  * department is read or written.
  */
+using System;
+using System.Collections.Generic;
 using ralbeRio.Service.Entity.UI.PasswordManagement;
 using ralbeRio.Service.Contracts;
 using ZALNETIA.Common.Contracts;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Partial update: a field left null keeps its stored setting, so a request carrying only
-        /// MinimumLength = 8 runs just SavePasswordMinLength(deptId, 8).
+        /// MinimumLength = 8 reads and saves just the minimum length. The current values of all sent
+        /// fields are read before the first save; if a save throws, they are put back as far as
+        /// possible and the same exception is rethrown.
         /// </summary>
         public void Post(PasswordManagementPostRequest request)
         {
@@ -74,45 +78,104 @@
             {
                 int deptId = _requestContext.DeptId;
 
+                // Filled in step: restores[i] puts back the setting that saves[i] changes.
+                var saves = new List<Action>();
+                var restores = new List<Action>();
+
                 // HasValue tells "not sent" apart from false: sending AdvancedPassword = false
                 // stores false, while leaving it out skips the save.
                 if (r.AdvancedPassword.HasValue)
                 {
-                    _preferenceManager.SaveIsAdvancedSecurityEnabled(deptId, r.AdvancedPassword.Value);
+                    PlanSave(saves, restores, r.AdvancedPassword.Value, () => _preferenceManager.IsAdvancedSecurityEnabled(deptId),
+                        v => _preferenceManager.SaveIsAdvancedSecurityEnabled(deptId, v));
                 }
 
                 if (r.Alphanumeric.HasValue)
                 {
-                    _preferenceManager.SaveIsRequiredAlphaNumericPassword(deptId, r.Alphanumeric.Value);
+                    PlanSave(saves, restores, r.Alphanumeric.Value, () => _preferenceManager.IsRequiredAlphaNumericPassword(deptId),
+                        v => _preferenceManager.SaveIsRequiredAlphaNumericPassword(deptId, v));
                 }
 
                 // Numbers pass through unchecked here, so zero or negative values reach the
                 // preference manager as given.
                 if (r.ExpirationDays.HasValue)
                 {
-                    _preferenceManager.SaveDaysPasswordExpires(deptId, r.ExpirationDays.Value);
+                    PlanSave(saves, restores, r.ExpirationDays.Value, () => _preferenceManager.GetDaysPasswordExpires(deptId),
+                        v => _preferenceManager.SaveDaysPasswordExpires(deptId, v));
                 }
 
                 if (r.MinimumLength.HasValue)
                 {
-                    _preferenceManager.SavePasswordMinLength(deptId, r.MinimumLength.Value);
+                    PlanSave(saves, restores, r.MinimumLength.Value, () => _preferenceManager.GetPasswordMinLength(deptId),
+                        v => _preferenceManager.SavePasswordMinLength(deptId, v));
                 }
 
                 if (r.ReusePolicy.HasValue)
                 {
-                    _preferenceManager.SaveNumPasswordsToMaintain(deptId, r.ReusePolicy.Value);
+                    PlanSave(saves, restores, r.ReusePolicy.Value, () => _preferenceManager.GetNumPasswordsToMaintain(deptId),
+                        v => _preferenceManager.SaveNumPasswordsToMaintain(deptId, v));
                 }
 
                 if (r.FailedLoginAttempts.HasValue)
                 {
-                    _preferenceManager.SaveLogonAttemptsAllowed(deptId, r.FailedLoginAttempts.Value);
+                    PlanSave(saves, restores, r.FailedLoginAttempts.Value, () => _preferenceManager.GetLogonAttemptsAllowed(deptId),
+                        v => _preferenceManager.SaveLogonAttemptsAllowed(deptId, v));
                 }
 
                 if (r.MinutesToLock.HasValue)
                 {
-                    _preferenceManager.SaveLogonMinutesToBlock(deptId, r.MinutesToLock.Value);
+                    PlanSave(saves, restores, r.MinutesToLock.Value, () => _preferenceManager.GetLogonMinutesToBlock(deptId),
+                        v => _preferenceManager.SaveLogonMinutesToBlock(deptId, v));
                 }
+
+                RunSaves(saves, restores);
             });
+        }
+
+        /// <summary>
+        /// Reads the value in force now and records how to save the new one and how to put the old
+        /// one back. Nothing is written here.
+        /// </summary>
+        private static void PlanSave<T>(List<Action> saves, List<Action> restores, T value, Func<T> read, Action<T> save)
+        {
+            T previous = read();
+            saves.Add(() => save(value));
+            restores.Add(() => save(previous));
+        }
+
+        /// <summary>
+        /// Runs the saves in order. When one throws, every setting started so far is restored in
+        /// reverse order before the exception is rethrown.
+        /// </summary>
+        private static void RunSaves(List<Action> saves, List<Action> restores)
+        {
+            int started = 0;
+            try
+            {
+                foreach (Action save in saves)
+                {
+                    // Counted before the call: a save that throws may already have stored its value.
+                    started++;
+                    save();
+                }
+            }
+            catch
+            {
+                while (started > 0)
+                {
+                    started--;
+                    try
+                    {
+                        restores[started]();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep restoring the others; the caller gets the error of the failed save.
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
